On the address type screen, a problem with the name field goes unexplained. If the record refuses what the user types, or its stored name cannot be shown, the form says nothing and the text on screen may no longer match the record. A name left blank passes without any remark either. The user should see a message in French beside the name box, stating whether the entry was refused, the value could not be displayed, or the name is empty. The message should go away once the problem does. A blank name is a warning only and must not block anyone.

The name box tbAdrTypNam has its Text bound to ADR_TYP_NAM through bsAddressType. The fourth argument of that Binding is true, so formatting is enabled, and the update mode is OnPropertyChanged, so every keystroke is written to the current row. With formatting enabled, Windows Forms does not let an exception from such a write escape. It catches the exception and reports it through the BindingComplete event.

That is the root of the problem: bsAddressType is given only its DataSource, and nothing in the form's set-up of the box or the source listens to that event. Suppose the row rejects a value because it is too long. The exception ends up in event arguments that nobody reads, the box keeps the text the user typed, and the row keeps its older value. By default, the binding also marks a failed operation as cancelled, so leaving the box can be refused without any explanation.

The same silence covers the other direction. If the stored value cannot be read or converted for display, that failure also arrives only through BindingComplete. I want separate wording for it, because telling a user that the entry is refused when nothing has been typed would be misleading. The Context value in the arguments distinguishes DataSourceUpdate from ControlUpdate, which is all I need.

I subscribe on bsAddressType and not on the Binding object itself. The Binding is created inline inside the DataBindings.Add call, so reaching it would mean pulling it out into a local variable, a form the designer does not normally write. An event on the BindingSource component is ordinary designer output. The cost is that the source reports every binding attached to it, and since the field is internal, another class could attach one. The handler therefore ignores any binding whose Control is not tbAdrTypNam.

For display I give the form its own ErrorProvider, epAdrTypNam, although errorProviderForm is already initialised in the same method. That one probably comes from the base form, which probably sets and clears messages on it during its own checks. My handler clears its message on success, so sharing one provider could let either side wipe out the other's text. A separate provider, created with the components container, avoids that and is released along with the other components.

Because the write happens on every keystroke, the provider could be asked to show something at each character. The default blink style flashes the icon whenever the message changes, which would be tiresome while typing, so I set NeverBlink. The box starts at x 134 and is 227 wide, so it ends at 361, and the icon sits 3 pixels to the right of that.

A blank name needs a second hook. On a write, the BindingComplete handler can test the text, which covers a user who erases the name. It cannot cover a user who tabs through a new record without typing, since no write takes place. For that case I handle Validating on the box. That handler only ever sets the blank-name message and never clears anything, so it cannot erase a refusal that the binding has just reported.

I keep the blank check advisory. Whether the column accepts an empty string still has to be checked, and whether saving tests for it probably depends on the base form. Cancelling in Validating would trap the focus in a box the user may simply want to leave. For the same reason I do not touch e.Cancel in the BindingComplete handler: whatever the binding decides today about a failed write remains its decision, and the user now gets the reason.

Two situations must not raise the blank-name message. When no row is loaded, bsAddressType.Current is null and an empty box is normal, so the shared check returns an empty string. When a row with an empty name has just been loaded, the event arrives as a successful ControlUpdate, and I clear the message. The user has done nothing wrong yet, and the warning comes when the box is left or its content is erased.

Take a row whose name is DEPOT, and a user who types a longer value that the row rejects with the text "valeur trop longue". At present the box shows the longer value, the row still holds DEPOT, and no message appears. With the handler in place, the provider shows "Le type d'adresse saisi est refusé : valeur trop longue" next to the box. When the user shortens the text to something the row accepts, the next keystroke reports success and the message disappears. Now take the same row with the text erased, and assume the row accepts the empty string. Today that passes without comment. Afterwards, the provider shows "Le type d'adresse est vide : saisissez un libellé.", and typing a single B clears it. Three spaces are treated as empty too, because the check trims the text, but the value written to the row is not altered.

There is also the DataError state, in which the operation itself succeeds but the data source attaches an error text to the item. Neither the refusal wording nor the display wording would be accurate there, so I show the supplied text as it stands.

FormAddressTypeManager drives this form through FormStandardManager<FormAddressType>, and nothing it can use changes: the constructor keeps its signature, and bsAddressType and tbAdrTypNam keep their names and access. A test should bind a row object whose setter throws for one value, then check the message after a refused write, its disappearance after an accepted one, and the separate wording when the getter throws. It should also cover leaving an empty box with and without a current row, confirm that a blank name never cancels validation, and check that no old message survives when the row is replaced or taken away.

@@ -53,6 +53,61 @@
             base.Dispose(disposing);
         }
 
+        private const string ErreurLibelleVide = "Le type d'adresse est vide : saisissez un libellé.";
+        private const string ErreurSaisie = "Le type d'adresse saisi est refusé : {0}";
+        private const string ErreurAffichage = "Le type d'adresse ne peut pas être affiché : {0}";
+
+        /// <summary>
+        /// Affiche à côté du libellé l'erreur signalée par sa liaison de données, ou l'efface.
+        /// </summary>
+        private void bsAddressType_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.Binding.Control != this.tbAdrTypNam)
+            {
+                return;
+            }
+
+            bool saisie = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+            string erreur;
+            switch (e.BindingCompleteState)
+            {
+                case BindingCompleteState.Exception:
+                    // e.Cancel keeps the value chosen by the binding; only the reason is shown.
+                    erreur = string.Format(saisie ? ErreurSaisie : ErreurAffichage, e.ErrorText);
+                    break;
+                case BindingCompleteState.DataError:
+                    erreur = e.ErrorText;
+                    break;
+                default:
+                    // A value that has just been loaded starts without any message, even if empty.
+                    erreur = saisie ? this.GetErreurLibelleVide() : string.Empty;
+                    break;
+            }
+            this.epAdrTypNam.SetError(this.tbAdrTypNam, erreur);
+        }
+
+        /// <summary>
+        /// Signale un libellé laissé vide, sans empêcher de quitter le champ.
+        /// </summary>
+        private void tbAdrTypNam_Validating(object sender, CancelEventArgs e)
+        {
+            // Never clears here: the binding may have reported a refusal that still applies.
+            string erreur = this.GetErreurLibelleVide();
+            if (erreur.Length > 0)
+            {
+                this.epAdrTypNam.SetError(this.tbAdrTypNam, erreur);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le message de libellé vide, ou une chaîne vide si le libellé est renseigné ou si aucune ligne n'est chargée.
+        /// </summary>
+        private string GetErreurLibelleVide()
+        {
+            bool vide = this.bsAddressType.Current != null && this.tbAdrTypNam.Text.Trim().Length == 0;
+            return vide ? ErreurLibelleVide : string.Empty;
+        }
+
         #endregion Méthodes
 
         #region Code généré par le Concepteur Windows Form
@@ -71,6 +126,11 @@
         /// </summary>
         internal System.Windows.Forms.BindingSource bsAddressType;
         internal SPTextBox tbAdrTypNam;
+        /// <summary>
+        /// Reserved for the messages of tbAdrTypNam, so that they never mix with those of
+        /// errorProviderForm.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epAdrTypNam;
 
         #endregion Champ
 
@@ -85,12 +145,14 @@
             this.tbAdrTypNam = new ElnoRa.SPTextBox();
             this.bsAddressType = new System.Windows.Forms.BindingSource(this.components);
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.epAdrTypNam = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderForm)).BeginInit();
             this.gpAdrTypNam.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsAddressType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epAdrTypNam)).BeginInit();
             this.SuspendLayout();
             // 
             // tsButtonBar
@@ -212,6 +274,7 @@
             this.tbAdrTypNam.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tbAdrTypNam.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.tbAdrTypNam.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsAddressType, "ADR_TYP_NAM", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.tbAdrTypNam.Validating += new System.ComponentModel.CancelEventHandler(this.tbAdrTypNam_Validating);
             this.tbAdrTypNam.DisabledBackColor = System.Drawing.Color.White;
             this.tbAdrTypNam.FocusHighlightColor = System.Drawing.SystemColors.Window;
             this.tbAdrTypNam.FocusHighlightEnabled = true;
@@ -224,6 +287,13 @@
             // bsAddressType
             // 
             this.bsAddressType.DataSource = typeof(NormeLin.Base.Address_Type.Address_Type_Table_Row);
+            this.bsAddressType.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bsAddressType_BindingComplete);
+            // 
+            // epAdrTypNam
+            // 
+            this.epAdrTypNam.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epAdrTypNam.ContainerControl = this;
+            this.epAdrTypNam.SetIconPadding(this.tbAdrTypNam, 3);
             // 
             // labelX3
             // 
@@ -262,6 +332,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderForm)).EndInit();
             this.gpAdrTypNam.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bsAddressType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epAdrTypNam)).EndInit();
             this.ResumeLayout(false);
         }
 
